Running, crouching and aiming can only be toggled. Each press of "Run", "Crouch" or "Fire2" flips the state, and it stays flipped until the next press. Many players, especially on gamepads, expect to run, crouch or aim only while the button is held. Letting go should end the state.

The player should offer a per-action option for this hold behaviour. The default stays as toggling. Touch buttons should keep toggling in either mode. A release must not be lost while the player is being walked somewhere with the controls off.

Today the crouch, run and aim input sits inside the `if (!deactivate)` block of Update. That block reads `Input.GetButtonDown("Crouch")`, `GetButtonDown("Run")` and `GetButtonDown("Fire2")` and calls Crouch(), Run() and Aim(). Each of those simply negates its flag. Nothing ever looks at the button being released, so hold behaviour is impossible without editing the code.

Take an example with the current lines. A player taps "Run" in frame 1, so `run` becomes true and `maxForwardSpeed` becomes `runSpeed`. The player lets go in frame 30 and still runs, because only the next press flips `run` back.

With hold mode on, the frame-1 press sets `run` to true. The frame-30 release sets it to false, and the speed expression falls back to `walkSpeed` on that same frame.

I want three independent public options, one each for run, crouch and aim, all false by default. That way existing scenes behave exactly as before. Separate options matter because a common setup holds to aim but toggles crouch.

Reading the state straight from `Input.GetButton` every frame would be the obvious approach, but it does not work here. Crouch(), Run() and Aim() are public and are probably what the touch buttons call. A per-frame overwrite would undo a touch toggle on the next frame.

Instead, a small helper takes the button name and the current state. It returns false on the button's release, true on its press, and otherwise returns the state unchanged. Keyboard and gamepad presses and releases then drive the flag, while a touch toggle survives because nothing overwrites it. This is also why the note says touch buttons toggle in either mode.

The helper checks the release before the press. If a tap begins and ends within one frame, both GetButtonDown and GetButtonUp are true. In hold semantics the button is not held afterwards, so the result should be false rather than stuck on.

The deactivate case needs care. MovePlayer sets `deactivate` while it walks the player to a point. Under the current code the crouch, run, aim and jump buttons are ignored during that time.

If hold-mode releases were ignored too, a player who let go of "Run" or "Fire2" during the walk would come out of it still running or aiming, with no button held. So the helper reads releases regardless of `deactivate`, but accepts presses only while `deactivate` is false. Presses therefore still wait for the controls, just as the toggles do.

To make that possible, the three input lines move out of the `if (!deactivate)` block to just before it. For the toggle path they stay guarded by `!deactivate`. The order crouch, run, aim is kept, and all three still come after Look(), so toggle mode behaves identically.

MovePlayer itself sets `crouch = false` before walking. In toggle mode that is fine: the player simply presses again. In hold mode, a player who is still holding "Crouch" when the walk ends would stand up while holding the button. At the end of MovePlayer, after `deactivate` is cleared, I re-read `Input.GetButton("Crouch")` when hold-to-crouch is on, so a held button takes effect again.

Run and aim are not cleared by MovePlayer, so they need no such step. While deactivated, the speed expression ignores `run` anyway.

Two smaller cases remain. IsDead clears all the flags. With a button still held through a respawn, the state stays off until the next press, which seems acceptable and matches what a toggle would do. Switching an option in the inspector while a state is on leaves it on until the next release or press, and I accept that rather than adding extra logic.

The header comment currently describes running and crouching as toggles and aiming as a toggle, so that wording has to change to mention the hold options. The field comment for the new options explains the semantics. Nothing outside this class changes.

The `run`, `crouch` and `aim` fields keep their names and meaning. The tests that compare `maxForwardSpeed` with `runSpeed` and `crouchSpeed` still hold in the default toggle mode.

A test should pin down the following. In hold mode, a press sets the flag and a release clears it. A press and release in one frame leaves the flag off. Run() still toggles in hold mode. A release during MovePlayer clears `run` or `aim`. A crouch button held through MovePlayer leaves `crouch` true afterwards. With all options off, the old toggle behaviour and speeds are unchanged. Driving the buttons probably needs whatever input shim the existing tests use.

@@ -2,8 +2,9 @@
  * Moves and animates the third-person player from the input through its CharacterMotor: the camera
  * rotation (camRotation) from mouse, joystick or gyroscope, with the recoil that guns add to x and y;
  * walking relative to the view by the "Horizontal" and "Vertical" axes (or the move joystick), running
- * and crouching as toggles ("Run", "Crouch" or the touch buttons), jumping ("Jump", a touch button, a
- * jump pad), aiming as a toggle ("Fire2"), turning to the view while aiming or firing and to the
+ * and crouching ("Run", "Crouch" or the touch buttons), jumping ("Jump", a touch button, a jump pad),
+ * aiming ("Fire2"), each of run, crouch and aim as a toggle or, with its hold option, only while the
+ * button is held (touch buttons always toggle), turning to the view while aiming or firing and to the
  * enemy while auto-aiming, reloading and weapon changes (busy meanwhile), damage and death
  * animations, the reset after a respawn, and walking the player to a point (MovePlayer).
  * In third person it drives the aiming after everything moved: CameraAimTargets.Update2, then
@@ -22,6 +23,11 @@
 	public AnimationClip weaponChangeAnimation;
 	public bool lookAtEnemies = true;
 	public bool lookAtFriends = true;
+	// When set, running, crouching or aiming lasts only while its button ("Run", "Crouch", "Fire2")
+	// is held; when clear, each press toggles it. The touch buttons toggle in either mode.
+	public bool holdToRun;
+	public bool holdToCrouch;
+	public bool holdToAim;
 
 	[HideInInspector] public bool aim;
 	[HideInInspector] public bool shoot;
@@ -108,11 +114,16 @@
 		Look();
 
 		Vector3 input = Vector3.zero;
+		// Hold-mode releases are read even while MovePlayer has the controls, so letting go during
+		// the walk is not lost; presses, like the toggles, wait until the controls return.
+		if (holdToCrouch) crouch = HeldState("Crouch", crouch);
+		else if (!deactivate && Input.GetButtonDown("Crouch")) Crouch();
+		if (holdToRun) run = HeldState("Run", run);
+		else if (!deactivate && Input.GetButtonDown("Run")) Run();
+		if (holdToAim) aim = HeldState("Fire2", aim);
+		else if (!deactivate && Input.GetButtonDown("Fire2")) Aim();
 		if (!deactivate)
 		{
-			if (Input.GetButtonDown("Crouch")) Crouch();
-			if (Input.GetButtonDown("Run")) Run();
-			if (Input.GetButtonDown("Fire2")) Aim();
 			// Touch input uses the move joystick when one is set; otherwise the keyboard or stick
 			// axes.
 			input = Input.touchCount != 0 && tpsMovement.moveJoystick != null ? new Vector3(tpsMovement.moveJoystick.position.x, 0, tpsMovement.moveJoystick.position.y) : new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
@@ -228,6 +239,16 @@
 		aim = !aim;
 	}
 
+	// A hold-mode button: a release clears the state, a press (only while the controls are on) sets
+	// it, and otherwise the state, which the touch buttons may still toggle, is kept. The release
+	// is checked first, so a press and release within one frame leaves the state off.
+	private bool HeldState(string button, bool state)
+	{
+		if (Input.GetButtonUp(button)) return false;
+		if (!deactivate && Input.GetButtonDown(button)) return true;
+		return state;
+	}
+
 	public virtual void Jump()
 	{
 		tpsJumping.doJump = true;
@@ -327,6 +348,8 @@
 		}
 		cm.inputMoveDirection = Vector3.zero;
 		deactivate = false;
+		// The walk stood the player up; in hold mode a crouch button still held takes effect again.
+		if (holdToCrouch) crouch = Input.GetButton("Crouch");
 	}
 
 	public virtual void IsDead()
